While a unit's ramp test is running, the data access class can only say that it is running, not how much longer it has to go. Screens should be able to ask for the time left on the unit's newest test, so operators know when to return.

CheckRampTestRunning compares the clock with the newest test's window and returns only an enum value. For a window from 10:00 to 12:00 it answers Running at 10:05 and also at 11:55, although the operator has nearly two hours to wait in one case and five minutes in the other. The stop time that tells them apart is used in the comparison and then dropped. A caller that wants the wait has to fetch the list, pick the last row and do the subtraction itself.

I want that calculation next to the status check, so both judge the same row. A separate GetRampTestRemainingTime returning a TimeSpan fits best. Changing what CheckRampTestRunning returns would break the job card code and tests that compare its result with the enum, and an out parameter would force every one of those calls to change. A TimeSpan also leaves the display format to the screen. The cost is one more read of the list when a caller wants both answers, which is acceptable for one unit's rows.

With the same window, the new method gives 45 minutes at 11:15, where the status says only Running. At 09:30 the status is NotStarted and the method gives two and a half hours, because it counts to the stop time and so includes the wait before the start. At 12:01 the plain difference would be minus one minute, so I clamp it to zero. A unit without any ramp test also gets zero, so zero alone does not mean that a test has finished; the status still answers that. At exactly 12:00 the status is Running while the time left is already zero, since the stop bound is inclusive. The skip flag plays no part in the countdown.

A test should save a window that stops ten minutes from now and expect a value above zero and at most ten minutes. It should also cover no test at all, a window already past, and two tests with different stop times, where the later row must win. The header comment describes how the status is judged, so it should mention the countdown too.

@@ -3,7 +3,8 @@
  * skip flag. UpdateRampTestRecord later fills the error counts and the result for a
  * ramp_test_record_id, which the insert does not return; GetAllRampTestRecordForBasicTestRecord
  * can read it back. CheckRampTestRunning judges only the last row of that same list against the
- * clock. The three report methods pass their date range to one StageReport.
+ * clock, and GetRampTestRemainingTime counts down to the stop time of that row. The three report
+ * methods pass their date range to one StageReport.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
             if (now <= objNewest.ramp_test_stop_time)
                 return JobCardConstants.enumTestSatatus.Running;
             return JobCardConstants.enumTestSatatus.Stopped;
+        }
+
+        /// <summary>
+        /// The time from now until the unit's newest ramp test stops, including any wait before its
+        /// start. Zero without any ramp test and once the stop time has passed.
+        /// </summary>
+        public TimeSpan GetRampTestRemainingTime(int lmview_test_record_id)
+        {
+            List<RampTestRecord> objList = GetAllRampTestRecordForBasicTestRecord(lmview_test_record_id);
+            if (objList.Count == 0)
+                return TimeSpan.Zero;
+
+            // The last entry is the row that CheckRampTestRunning judges, skipped or not.
+            TimeSpan remaining = objList[objList.Count - 1].ramp_test_stop_time - DateTime.Now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         /// <summary>A new ramp test (or skip); error counts and result start at 0.</summary>
